IsDate only checks that a value looks like nn/nn/nn. Impossible dates such as "99/99/99" or "13/13/24" pass, so StartDate and EndDate values that are not real dates get through validation. The check should accept only real calendar dates in that two-digit shape.

IsDate returns false for null. Otherwise it returns the result of Regex.IsMatch against ^[0-9][0-9]/[0-9][0-9]/[0-9][0-9]$. Any six digits with slashes pass, and the summary comment says so: "99/99/99" matches and digit values are not validated. The callers use IsDate to validate StartDate and EndDate, so a date that cannot exist is accepted as well-formed. The cause is that the method stops at the shape and never checks the value.

One option is to put ranges into the pattern, such as 01–12 for one field and 01–31 for another. That has two problems. It commits to a field order the code never states, and a range pattern still accepts "02/31/24". Parsing the value after the shape check handles real calendar rules, including month lengths and leap years. I keep the regex as the first gate, then call DateTime.TryParseExact with two formats, "MM/dd/yy" and "dd/MM/yy", using CultureInfo.InvariantCulture and DateTimeStyles.None. Accepting either order keeps every date that is valid under either reading, so existing valid input does not start failing whichever convention the data uses. Nonsense values fail under both readings. With the invariant culture, "/" is read as a literal slash.

Examples. "99/99/99" passes today. With the parse it fails, because there is no month or day 99. "13/13/24" also fails under both readings. "12/31/24" passes as month/day and "31/12/24" passes as day/month. "02/29/01" fails because 2001 has no 29 February. A value with a trailing newline, such as "12/31/24\n", slips past the $ anchor in the regex. TryParseExact with DateTimeStyles.None does not allow trailing white space, so that value now fails as well.

The change needs using directives for System (DateTime) and System.Globalization (CultureInfo, DateTimeStyles). The file header says which methods do more than a regex quantifier, so it should mention IsDate too. The summary comment on IsDate is now wrong and needs rewriting. Tests should cover both orders of a valid date, "99/99/99", "13/13/24", a 29 February in a non-leap year, and null.

@@ -2,8 +2,10 @@
  * Static format checks that return false for null input and otherwise test the whole string
  * against a regular expression. Most methods put the min and max length into the pattern as a
  * quantifier. IsSslUrl and IsEmailAddr instead match first and then compare data.Length with min
- * and max.
+ * and max. IsDate matches the nn/nn/nn shape first and then requires a real calendar date.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Xml.Serialization;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Only the shape nn/nn/nn is checked, so "99/99/99" matches; digit values are not
-        /// validated.
+        /// The shape nn/nn/nn is checked first, then the value must be a real calendar date read
+        /// either as month/day/year or as day/month/year, so "12/31/24" and "31/12/24" pass while
+        /// "99/99/99" and "13/13/24" fail.
         /// </summary>
         public static bool IsDate(string data) {
             if ((data == null))
@@ -85,7 +88,12 @@
             string pattern;
             pattern = "^[0-9][0-9]/[0-9][0-9]/[0-9][0-9]$";
 
-            return Regex.IsMatch(data, pattern);
+            if ((Regex.IsMatch(data, pattern) == false))
+                return false;
+
+            string[] formats = new string[] { "MM/dd/yy", "dd/MM/yy" };
+            DateTime parsed;
+            return DateTime.TryParseExact(data, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         public static bool IsEmailAddr(string data, int min, int max) {
